The Data Matrix checks only ever let our own activities judge each other: the written code counts as right because the reader activity gets the same text back. If both sides share a mistake, such as a wrong module layout, the tests still pass while nobody else can read our codes. I want writing and reading each checked on its own against an independent Data Matrix implementation, over several kinds of content, including text long enough for a larger symbol. The existing checks must all stay as they are.

The Data Matrix assertions today close a loop. The writer makes an image, the reader takes it, and `Values(reader)` is compared with "DataMatrix: Hello DataMatrix", then with "DataMatrix: DV" after the second run. That shows the two activities agree with each other. It doesn't show that either of them follows the symbology.

The other assertions there don't close the gap. The symbol is reported as `Rows18Columns18`, the image size equals the required width and height, and the bar width is 3. Those numbers describe the outside of the picture and say nothing about which modules are dark.

The 1D side is in better shape. `TwoCodes` draws its page from codes that ZXing encodes, so the 1D reader faces input the component didn't make. I want the same independence for Data Matrix, and in both directions, because a writer fault and a reader fault can cancel out only when the two are tested together.

ZXing is the obvious second opinion, since this file already encodes Code 128 and Code 39 with it. It has a Data Matrix writer and a Data Matrix reader, so no new dependency is needed. The component may well use the same library internally, in which case the independence is weaker than it looks. Even then the drawing and the handling of the image around the encoder are still tested separately.

An alternative is to compare the written image with a stored picture, or module by module with ZXing's own symbol. I reject both. Data Matrix allows several encodings of one text, so two correct encoders can produce different modules and even different sizes. Decoding the image and comparing the text is the property that matters to anyone scanning the code.

For the writing direction, `Decoded` copies the output image, takes one grey byte per pixel and hands them to ZXing's `DataMatrixReader`. Copying through the `Bitmap` constructor means the helper doesn't care about the pixel format of the output. The red channel is enough as grey because I expect only black and white pixels here.

I pass the `PURE_BARCODE` hint. With it ZXing measures the module size from the top left corner of the symbol and samples the grid directly, instead of searching for a possibly tilted symbol in a photograph. The written symbol is upright, so this is the stricter and more predictable choice: a module of the wrong size or in the wrong place spoils the sample, and no detector tolerance covers for it.

When ZXing can't read an image it returns null. `Decoded` asserts that the result isn't null before it takes the text, so an unreadable symbol fails as an assertion and not as a null reference. That assertion doesn't name the text. The three texts are few enough that finding the culprit is easy.

For the reading direction I need a page with a Data Matrix on it, and the present drawing code is tied to 400 by 200 pixels and to bars stretched over 50 rows. I move the bitmap handling into `Page`, which takes the size and a callback that draws into the bits. `TwoCodes` then only says what goes where, with the same size, the same codes and the same top rows 20 and 120, so the 1D page comes out unchanged. The bit clearing goes into `Darken`, shared by both drawings.

`DataMatrixPage` sets the symbol in the middle with four modules of white on every side, at 3 pixels a module like the writer's own bar width. The generous margin and the central position keep the test about decoding and not about finding a code in a corner. I also force a square shape, because ZXing may otherwise choose a rectangular symbol for some lengths, and whether the reader supports those is a separate question I don't want to decide here by accident.

The content matters as much as the direction. Ten digits exercise the packing of digit pairs, and the mixed text brings capitals, small letters and punctuation. The sentence of 77 characters can't fit the 44 codewords of a 26 by 26 symbol in any of the encodings, so a square symbol for it must have several data regions with alignment patterns between them. The 18 by 18 symbol checked so far has a single region.

Take "0123456789". As five digit pairs it fills a 12 by 12 symbol, so the page is 3 * (12 + 8), that is 60 pixels square, with 8 bytes a row. The dark top left module starts at pixel 12, 12, which is byte 97 and mask 0x08. The reader should return the single value "DataMatrix: 0123456789". At present no such page exists, and the reader never sees a Data Matrix the component didn't draw.

Take the raw bytes 0x44 and 0x56 on the other side. Today a writer that stored them wrongly and a reader that undid the same error would still produce "DataMatrix: DV". With `Decoded` applied to the second output image, ZXing has to find "DV" as well, so that pair of errors shows up. The first run gets the same treatment with "Hello DataMatrix", which ties the independent check to the very image whose size is already asserted.

I use plain facts with a loop over `DataMatrixTexts`, so both directions share one list and a text added later is covered twice. Every activity goes through `Run`, so validation is checked for each text too. Characters beyond ASCII are left out on purpose: their result depends on a character set convention, and I'd want that settled before a test pins it down. What these tests should hold is simple: each side, taken alone, speaks the same Data Matrix as ZXing.

@@ -4,9 +4,12 @@
  * then runs the workflow and checks Results, the written image, validation errors, wrapped
  * component errors or the licence singleton. Run does this for a single activity and returns it,
  * so its outputs can be read after the run. TwoCodes draws the same two-code page as the component
- * tests, but by clearing bits in an all-white buffer.
+ * tests, but by clearing bits in an all-white buffer. Data Matrix writing and reading are also
+ * checked apart from each other, with ZXing on the other side: Decoded reads a written image, and
+ * DataMatrixPage draws a code for the reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -23,27 +26,65 @@
 	/// <summary>The barcode activities in a workflow run by the host: reading, writing, validating, licensing, failing.</summary>
 	public class BarcodeActivityTests
 	{
-		// a white 1-bpp page, 400x200, a Code 128 (rows 20-69) above a Code 39 (rows 120-169), 2 pixels a module
-		private static Bitmap TwoCodes()
-		{
-			Bitmap page = new Bitmap(400, 200, PixelFormat.Format1bppIndexed);
-			BitmapData bd = page.LockBits(new Rectangle(0, 0, 400, 200), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
-			// Every set bit is a white pixel, so Bars only clears the bits of dark modules. The
+		// digits only, mixed characters, and a text too long for a symbol with a single data region
+		private static readonly string[] DataMatrixTexts =
+		{
+			"0123456789",
+			"Lot 7/B (ex-works)",
+			"The quick brown fox jumps over the lazy dog and then trots back home to sleep"
+		};
+
+		// a white 1-bpp page; draw gets the bits and the number of bytes a row
+		private static Bitmap Page(int width, int height, Action<byte[], int> draw)
+		{
+			Bitmap page = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
+			BitmapData bd = page.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+			// Every set bit is a white pixel, so draw only clears the bits of dark modules. The
 			// buffer spans Stride bytes a row, padding included.
-			byte[] bits = Enumerable.Repeat((byte)0xFF, bd.Stride * 200).ToArray();
-			Bars(bits, bd.Stride, new ZXing.OneD.Code128Writer().encode("DV-128", ZXing.BarcodeFormat.CODE_128, 0, 1), 20);
-			Bars(bits, bd.Stride, new ZXing.OneD.Code39Writer().encode("ABC-39", ZXing.BarcodeFormat.CODE_39, 0, 1), 120);
+			byte[] bits = Enumerable.Repeat((byte)0xFF, bd.Stride * height).ToArray();
+			draw(bits, bd.Stride);
 			Marshal.Copy(bits, 0, bd.Scan0, bits.Length);
 			page.UnlockBits(bd);
 			return page;
 		}
 
+		// a white 1-bpp page, 400x200, a Code 128 (rows 20-69) above a Code 39 (rows 120-169), 2 pixels a module
+		private static Bitmap TwoCodes()
+		{
+			return Page(400, 200, (bits, stride) =>
+			{
+				Bars(bits, stride, new ZXing.OneD.Code128Writer().encode("DV-128", ZXing.BarcodeFormat.CODE_128, 0, 1), 20);
+				Bars(bits, stride, new ZXing.OneD.Code39Writer().encode("ABC-39", ZXing.BarcodeFormat.CODE_39, 0, 1), 120);
+			});
+		}
+
+		// a white 1-bpp page, a Data Matrix in the middle, 3 pixels a module, 4 white modules on every side
+		private static Bitmap DataMatrixPage(string text)
+		{
+			// Without this hint ZXing may choose a rectangular symbol.
+			Dictionary<ZXing.EncodeHintType, object> square = new Dictionary<ZXing.EncodeHintType, object>();
+			square.Add(ZXing.EncodeHintType.DATA_MATRIX_SHAPE, ZXing.Datamatrix.Encoder.SymbolShapeHint.FORCE_SQUARE);
+			ZXing.Common.BitMatrix code = new ZXing.Datamatrix.DataMatrixWriter().encode(text, ZXing.BarcodeFormat.DATA_MATRIX, 0, 0, square);
+			return Page(3 * (code.Width + 8), 3 * (code.Height + 8), (bits, stride) =>
+			{
+				for (int y = 0; y < 3 * code.Height; y++)
+					for (int x = 0; x < 3 * code.Width; x++)
+						if (code[x / 3, y / 3])
+							Darken(bits, stride, x + 12, y + 12);
+			});
+		}
+
+		private static void Darken(byte[] bits, int stride, int x, int y)
+		{
+			bits[y * stride + x / 8] &= (byte)~(0x80 >> (x % 8));
+		}
+
 		private static void Bars(byte[] bits, int stride, ZXing.Common.BitMatrix code, int top)
 		{
 			for (int y = top; y < top + 50; y++)
 				for (int x = 20; x < 20 + 2 * code.Width; x++)
 					if (code[(x - 20) / 2, 0])
-						bits[y * stride + x / 8] &= (byte)~(0x80 >> (x % 8));
+						Darken(bits, stride, x, y);
 		}
 
 		private static T Run<T>(T activity) where T : Activity
@@ -55,6 +96,27 @@
 			Assert.Empty(WorkflowHost.Validate(workflow));
 			WorkflowHost.Run(workflow);
 			return activity;
+		}
+
+		// the text ZXing reads from a written Data Matrix image
+		private static string Decoded(Image written)
+		{
+			using (Bitmap copy = new Bitmap(written))
+			{
+				byte[] grey = new byte[copy.Width * copy.Height];
+				for (int y = 0; y < copy.Height; y++)
+					for (int x = 0; x < copy.Width; x++)
+						grey[y * copy.Width + x] = copy.GetPixel(x, y).R;
+				ZXing.LuminanceSource source = new ZXing.RGBLuminanceSource(grey, copy.Width, copy.Height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8);
+				// The symbol is upright and alone in the image, so its modules are sampled
+				// directly, without a search that could make up for a bad drawing.
+				Dictionary<ZXing.DecodeHintType, object> pure = new Dictionary<ZXing.DecodeHintType, object>();
+				pure.Add(ZXing.DecodeHintType.PURE_BARCODE, true);
+				ZXing.Result result = new ZXing.Datamatrix.DataMatrixReader().decode(new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(source)), pure);
+				// ZXing returns null for an image it cannot read.
+				Assert.NotNull(result);
+				return result.Text;
+			}
 		}
 
 		private static string[] Values(ReaderActivity reader)
@@ -114,6 +176,7 @@
 			Assert.Equal(BarX.DataMatrixSizes.Rows18Columns18, writer.RowsAndColumnsCreated);
 			Assert.Equal(new Size(writer.RequiredWidth, writer.RequiredHeight), writer.OutputImage.Size);
 			Assert.Equal(3, writer.BarWidth);
+			Assert.Equal("Hello DataMatrix", Decoded(writer.OutputImage));
 
 			writer.UseBarcodeData = true;
 			writer.BarcodeData = new byte[] { 0x44, 0x56 };
@@ -121,6 +184,29 @@
 			// 0x44 0x56 instead of BarcodeValue, and they read back as "DV".
 			WorkflowHost.Run(workflow);
 			Assert.Equal(new[] { "DataMatrix: DV" }, Values(reader));
+			Assert.Equal("DV", Decoded(writer.OutputImage));
+		}
+
+		[Fact]
+		public void AWrittenDataMatrixIsReadByAnotherDecoder()
+		{
+			foreach (string text in DataMatrixTexts)
+			{
+				WriterDataMatrixBarcode writer = new WriterDataMatrixBarcode();
+				writer.BarcodeValue = text;
+				Assert.Equal(text, Decoded(Run(writer).OutputImage));
+			}
+		}
+
+		[Fact]
+		public void ReaderActivityReadsADataMatrixFromAnotherEncoder()
+		{
+			foreach (string text in DataMatrixTexts)
+			{
+				ReaderActivity reader = new ReaderActivity();
+				reader.InputImage = DataMatrixPage(text);
+				Assert.Equal(new[] { "DataMatrix: " + text }, Values(Run(reader)));
+			}
 		}
 
 		[Fact]
